The scanner control tests share one UI thread, but they only clean up when every check passes. If the REST test fails partway, the scan stays running and its form stays visible. If a scan form test fails, its form is never closed, and any message box stays open over the UI thread. The next test in the collection then fails for a reason that has nothing to do with what it checks. Each test should restore the shared state whether it passes or fails. The REST test should also confirm it starts from an idle service with no scan form showing.

All three tests in this class run in the "UI" collection, which means they share the program that UiThread starts and the one UI thread it runs on. Each test sets up state on that thread. The REST test starts a scan through the local service, which shows a ScanForm. The two ScanForm tests open a form through UiThread.OpenScanForm, and the empty-feeder test also brings up a modal message box. Every test undoes its state in its last lines: the REST test sends CompleteScan?terminate=true, and the form tests call UiThread.Run(form.Close).

The weakness is that this cleanup is ordinary straight-line code after the assertions. xUnit reports a failed check by throwing, so the first failing Assert skips everything after it. Consider ScanForm_PutsPagesInGalleryInFeederOrder. Suppose the gallery holds 2 images instead of 3. Assert.Equal(3, ...) throws, form.Close never runs, and the "Office" form stays in Application.OpenForms and stays visible. If the REST test runs next, it can pass its first visibility check because of the leaked form. Its last line, Assert.False over Application.OpenForms.OfType<ScanForm>().Any(f => f.Visible), then fails even though the service hid its own form correctly. A single real failure turns into two reports, and the second points at the wrong code.

The REST test has the same problem in the other direction. If the Running status check fails, the terminate request is never sent. The service probably keeps its scan running and keeps its form shown, so the form tests afterwards run with a stray visible ScanForm and an active scan in the controller.

The empty-feeder test is the most fragile. It posts the Scan button click with BeginInvoke because a scan that ends at once shows its message box inside the click handler. That message box is modal and holds the UI thread in its own loop until it is closed. The test closes it in the middle of its flow, but only if everything before that point succeeds. If the WaitFor on the message box throws, or a check throws while the box is still up, the box is never closed. The Scan button is presumably left disabled, and every later UiThread.Run runs inside that modal loop.

The fix I want is a try/finally in each test, so the cleanup runs whatever the outcome. For the REST test, the cleanup is to end the scan through the same service call the test already uses, Get("CompleteScan?terminate=true"). I prefer that over calling ScanController from the test thread because it follows the path the service itself takes to hide the form. It should not run a second time after a successful terminate, because that second call would go to an idle service. A local flag, set once the terminate call has returned NoResultAvailable, decides this. If the terminate check itself fails, the flag stays false and the finally terminates again, which is what I want when the state is unclear.

I also want the REST test to check the state it starts from. Before StartScan, it should assert that GetStatus reports NotScanning and that no ScanForm is visible. These are new checks, not looser ones. They make the later "form is visible" check mean something, because only the service's own form can satisfy it. They also make a leaked form show up as a clear failure at the start instead of as a confusing one at the end.

For the two form tests, the finally closes any message box that is still open and then closes the form. A message box has to close first, because closing the form while its modal message box still runs its loop would leave that loop in charge of the thread. I put the box closing into a small private helper. It collects every open form whose type name is "MessageBoxForm", using the same name test the file already uses, copies them with ToList because closing changes Application.OpenForms, and closes each one on the UI thread. The gallery test also calls it in its finally. A failed UiThread.Scan probably raises the same kind of message box, as the empty-feeder test shows a failing scan does. When nothing is open, the helper finds no boxes and does nothing, so it is safe to call on the success path too.

The success path of each test is unchanged. The empty-feeder test still closes its box with the First(...).Close() call before waiting for the Scan button, reads the result while the box is up, and checks ResultIsError, code 29 and the same message text. The gallery test still checks the count of 3 and the sizes in feeder order. The REST test still checks Started, Running, NoResultAvailable and NotScanning in the same order. No existing assertion is removed or weakened. The only additions are the two opening checks and the cleanup.

One edge case remains. If the service itself cannot be reached, the Get in the finally throws too, and that exception replaces the original one. But if the service is down, the first request has already failed for the same reason, so little is lost. Going forward, the thing to rely on is that a failure in one test leaves no visible ScanForm, no running scan and no open message box behind. The new opening checks in the REST test are what will catch it if that stops being true.

@@ -38,14 +38,30 @@
             {
                 JObject Get(string call) => JObject.Parse(web.DownloadString("http://localhost:18734/" + call));
 
-                Assert.Equal((int)ScanStatus.Started, (int)Get("StartScan")["Status"]);
-                Assert.True(UiThread.Run(() => Application.OpenForms.OfType<ScanForm>().Any(f => f.Visible)));
-                Assert.Equal((int)ScanStatus.Running, (int)Get("GetStatus")["Status"]);
-                // Completing with terminate=true returns no result and ends the scan, so the
-                // status goes back to not scanning and the form is hidden.
-                Assert.Equal((int)ScanResultState.NoResultAvailable, (int)Get("CompleteScan?terminate=true")["State"]);
+                // The test must begin from an idle service with no scan form showing, or the
+                // visibility checks below could be satisfied by a form another test left open.
                 Assert.Equal((int)ScanStatus.NotScanning, (int)Get("GetStatus")["Status"]);
                 Assert.False(UiThread.Run(() => Application.OpenForms.OfType<ScanForm>().Any(f => f.Visible)));
+                var ended = false;
+                try
+                {
+                    Assert.Equal((int)ScanStatus.Started, (int)Get("StartScan")["Status"]);
+                    Assert.True(UiThread.Run(() => Application.OpenForms.OfType<ScanForm>().Any(f => f.Visible)));
+                    Assert.Equal((int)ScanStatus.Running, (int)Get("GetStatus")["Status"]);
+                    // Completing with terminate=true returns no result and ends the scan, so the
+                    // status goes back to not scanning and the form is hidden.
+                    Assert.Equal((int)ScanResultState.NoResultAvailable, (int)Get("CompleteScan?terminate=true")["State"]);
+                    ended = true;
+                    Assert.Equal((int)ScanStatus.NotScanning, (int)Get("GetStatus")["Status"]);
+                    Assert.False(UiThread.Run(() => Application.OpenForms.OfType<ScanForm>().Any(f => f.Visible)));
+                }
+                finally
+                {
+                    // A failed check must not leave the scan running and its form showing for the
+                    // tests that follow on the same UI thread.
+                    if (!ended)
+                        Get("CompleteScan?terminate=true");
+                }
             }
         }
 
@@ -55,14 +71,21 @@
             var sizes = new[] { new Size(100, 150), new Size(160, 120), new Size(120, 200) };
             TestFolders.NewScanner("Office", "Maker", sizes);
             var form = UiThread.OpenScanForm("Office");
+            try
+            {
+                UiThread.Scan(form);
 
-            UiThread.Scan(form);
-
-            Assert.Equal(3, UiThread.Run(() => form.Gallery.ImagesCount));
-            // Maps each gallery key, in gallery order, back to its page's size, which must match
-            // the order the pages were fed in.
-            Assert.Equal(sizes, UiThread.Run(() => form.Gallery.GetOrderedImageKeys().Select(k => form.Pages[k].Size).ToArray()));
-            UiThread.Run(form.Close);
+                Assert.Equal(3, UiThread.Run(() => form.Gallery.ImagesCount));
+                // Maps each gallery key, in gallery order, back to its page's size, which must match
+                // the order the pages were fed in.
+                Assert.Equal(sizes, UiThread.Run(() => form.Gallery.GetOrderedImageKeys().Select(k => form.Pages[k].Size).ToArray()));
+            }
+            finally
+            {
+                // A failed scan shows a message box; both it and the form must go, pass or fail.
+                CloseMessageBoxes();
+                UiThread.Run(form.Close);
+            }
         }
 
         [Fact]
@@ -70,21 +93,42 @@
         {
             TestFolders.NewScanner("Empty", "Maker");
             var form = UiThread.OpenScanForm("Empty");
+            try
+            {
+                // Posted, since a scan that ends at once shows its message box inside the click.
+                UiThread.Run(() => form.BeginInvoke((Action)form.ScanButton.PerformClick));
+                // The result is read while the message box is still open; closing the box afterwards
+                // lets the form enable the Scan button again.
+                UiThread.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
+                var result = ScanController.CompleteScan(false);
+                UiThread.Run(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm").Close());
+                UiThread.WaitFor(() => form.ScanButton.Enabled);
 
-            // Posted, since a scan that ends at once shows its message box inside the click.
-            UiThread.Run(() => form.BeginInvoke((Action)form.ScanButton.PerformClick));
-            // The result is read while the message box is still open; closing the box afterwards
-            // lets the form enable the Scan button again.
-            UiThread.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
-            var result = ScanController.CompleteScan(false);
-            UiThread.Run(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm").Close());
-            UiThread.WaitFor(() => form.ScanButton.Enabled);
+                Assert.Equal(ScanResultState.ResultIsError, result.State);
+                var error = JObject.Parse(result.Error);
+                Assert.Equal(29, (int)error["ScanningCode"]);
+                Assert.Equal("Intended for use with the DAT_IMAGE*XFER operations.", (string)error["ScanningMessage"]);
+            }
+            finally
+            {
+                // A box left open by a failed check would keep the shared UI thread in its modal
+                // loop, so it is closed before the form.
+                CloseMessageBoxes();
+                UiThread.Run(form.Close);
+            }
+        }
 
-            Assert.Equal(ScanResultState.ResultIsError, result.State);
-            var error = JObject.Parse(result.Error);
-            Assert.Equal(29, (int)error["ScanningCode"]);
-            Assert.Equal("Intended for use with the DAT_IMAGE*XFER operations.", (string)error["ScanningMessage"]);
-            UiThread.Run(form.Close);
+        /// <summary>
+        /// Closes every message box still open on the UI thread, so a failed check cannot leave
+        /// a modal box behind for the next test.
+        /// </summary>
+        private static void CloseMessageBoxes()
+        {
+            UiThread.Run(() =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    box.Close();
+            });
         }
     }
 }
